When the N_c utilization proof test fails, its output says too little. A failed check does not say which anchor proof was being judged. If a type or method that the test looks up by name has moved, the run stops on a bare null error that names nothing.

Make the failure text say in words which anchor proof was judged and what came back, or which name could not be found. The test should also appear in test listings under a readable sentence. The method name, the cases and what they require must stay as they are.

The test makes two checks, one with a missing anchor proof and one with a proof whose Beta_N_c is -1.0 and whose IsSuccessful is true. Both are a plain Assert.Null around AnchorProofNc. When such a check fails, the text gives the expected null and the actual object, but nothing about the input that led there. I have to follow the line number in the stack trace back to the source to learn which of the two rules broke.

The second weak spot is the reflection in AnchorProofNc. The two resolver interfaces and the factory are fetched with model.GetType and a full name, and that call returns null when the name does not exist. The null then travels on. For the factory it reaches Activator.CreateInstance, which complains about a null type argument. For a resolver the complaint probably comes from creating the proxy. Neither text contains the name that went missing. A missing GetAnchorProof_Nc is worse still, because Invoke is called straight on the result of GetMethod and the outcome is a NullReferenceException.

This matters here more than in an ordinary test, because the compiler does not check these strings. A rename in the business model still builds and only shows up when the test runs, so the failure text is the first hint anyone gets. It should say that the name is at fault and not the rule about utilization.

For the checks I want a small helper, AssertNoUtilizationProof, that takes a description along with the proof. Assert.Null accepts no message, whereas Assert.True does, so the helper compares the result with null and passes a sentence. The condition is the same one as before: anything other than null fails. I could put the sentence at each check instead, but then the result would need a local variable twice and the wording could drift apart.

For the lookups I add ModelType, which takes the assembly and the full type name and fails with that name in the text. Asking model.GetType to throw by itself would also name the type, but it would not say that this test depends on the string and has to follow a rename. I keep the full names at the places where they are used and do not factor out the shared namespace, so a text search for any of the three types still finds this test. The method lookup occurs only once, so its check stays inline.

Take a missing proof for which the factory wrongly returns an object. Today the output shows an unexpected non-null value. With the new text it reads "N_c: the factory should give no utilization proof for a missing anchor proof, but it returned", followed by that object's own string form. For the other case the description is "a successful anchor proof with Beta_N_c = -1", which gives the very two values the proof is built with.

Now suppose ISymbolResolver has moved to another namespace. Today symbolsType is null and the error does not mention it. Afterwards the run stops at the lookup with "VALDEZO.BusinessModel.ProofProvider.Eta.ISymbolResolver was not found in VALDEZO.BusinessModel; this test looks it up by name, so a rename or move must be followed here." That points to the string that needs attention.

The messages are built even when the check passes, so they must cope with the good case. Joining a null utilization proof into a string yields an empty piece, which is harmless, and the lookup messages only use names that are known at that point. Taking GetMethod from factoryType instead of factory.GetType() makes no difference, since the instance is created from exactly that type. The two checks still run in order, so a failure of the first still hides the second; splitting them would change the set of tests and is not what is asked for.

The title is set through DisplayName on the Fact, and the method keeps its name, so selecting the test by method name goes on working. A filter on the displayed title would have to use the new sentence. The opening comment of the file should mention what a failure now says. No further test is needed, as the same two cases pin down the same rule; the wording itself can be checked by temporarily misspelling one of the looked-up names and reading the output.

@@ -3,7 +3,8 @@
  * anchor proof N_c when that anchor proof is missing or carries no utilization. The factory and
  * its two resolver interfaces are loaded by name from VALDEZO.BusinessModel. Both resolvers are
  * replaced by DispatchProxy fakes that answer from a dictionary, and the factory's
- * GetAnchorProof_Nc is then invoked through reflection.
+ * GetAnchorProof_Nc is then invoked through reflection. A failure says in words which anchor
+ * proof was judged, or which type or method name was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +49,60 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Looks a type up by its full name. The compiler does not check these names, so a name that
+        /// is not found fails the test with a text that states it.
+        /// </summary>
+        private static Type ModelType(Assembly model, string fullName)
+        {
+            Type type = model.GetType(fullName);
+            Assert.True(type != null,
+                fullName + " was not found in " + model.GetName().Name
+                + "; this test looks it up by name, so a rename or move must be followed here.");
+            return type;
+        }
+
         private static IUtilizationProof AnchorProofNc(ITensionAnchorProofETAD proof)
         {
             Assembly model = Assembly.Load("VALDEZO.BusinessModel");
-            Type resolverType = model.GetType("VALDEZO.BusinessModel.ProofProvider.Eta.IProofResolver");
-            Type symbolsType = model.GetType("VALDEZO.BusinessModel.ProofProvider.Eta.ISymbolResolver");
+            Type resolverType = ModelType(model, "VALDEZO.BusinessModel.ProofProvider.Eta.IProofResolver");
+            Type symbolsType = ModelType(model, "VALDEZO.BusinessModel.ProofProvider.Eta.ISymbolResolver");
             // The resolver's only answer is the proof under test, returned from GetAnchorProof_Nc;
             // the symbol resolver answers every call with a default.
             object resolver = Create(resolverType, new Dictionary<string, object> { { "GetAnchorProof_Nc", proof } });
             object symbols = Create(symbolsType, new Dictionary<string, object>());
-            object factory = Activator.CreateInstance(model.GetType("VALDEZO.BusinessModel.ProofProvider.Eta.UtilizationProofFactory"),
+            Type factoryType = ModelType(model, "VALDEZO.BusinessModel.ProofProvider.Eta.UtilizationProofFactory");
+            object factory = Activator.CreateInstance(factoryType,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { resolver, symbols }, null);
-            return (IUtilizationProof)factory.GetType().GetMethod("GetAnchorProof_Nc").Invoke(factory, null);
+            MethodInfo method = factoryType.GetMethod("GetAnchorProof_Nc");
+            Assert.True(method != null,
+                factoryType.FullName + " has no public method GetAnchorProof_Nc"
+                + "; this test looks it up by name, so a rename must be followed here.");
+            return (IUtilizationProof)method.Invoke(factory, null);
         }
 
-        [Fact]
+        /// <summary>
+        /// Checks that the factory returns null for the anchor proof. The description completes the
+        /// failure text "... no utilization proof for ...".
+        /// </summary>
+        private static void AssertNoUtilizationProof(string description, ITensionAnchorProofETAD proof)
+        {
+            IUtilizationProof utilizationProof = AnchorProofNc(proof);
+            Assert.True(utilizationProof == null,
+                "N_c: the factory should give no utilization proof for " + description
+                + ", but it returned " + utilizationProof + ".");
+        }
+
+        [Fact(DisplayName = "ETA N_c: no utilization proof for a missing anchor proof or one without utilization")]
         public void UtilizationProof_IsLeftOutForAMissingProofOrAProofWithoutUtilization()
         {
-            Assert.Null(AnchorProofNc(null));
+            AssertNoUtilizationProof("a missing anchor proof", null);
 
             var withoutUtilization = (ITensionAnchorProofETAD)Create(typeof(ITensionAnchorProofETAD),
                 new Dictionary<string, object> { { "Beta_N_c", -1.0 }, { "IsSuccessful", true } });
             // This proof reports success but has a negative Beta_N_c, which the test treats as a
             // proof without utilization, so no utilization proof may come back.
-            Assert.Null(AnchorProofNc(withoutUtilization));
+            AssertNoUtilizationProof("a successful anchor proof with Beta_N_c = -1", withoutUtilization);
         }
     }
 }
